Once the welcome-back popup has been laid out with no ad loaded, the doubled reward choice never returns, even if an ad is ready at a later opening. Players should be offered both choices, in their usual places, whenever an ad is available.

InitButtons only works in one direction. When IsAdLoaded returns false, it deactivates ShowAdButton and writes x 0 into the local position of RewardButton. When it returns true, it does nothing, so both buttons keep whatever state the last call left them in. If the popup object lives on between openings, which is probably the case since the lobby holds a reference to it and calls ShowPopup on it, one opening without an ad hides the doubled choice for the rest of that object's life.

Activating the ad button again is not enough, because the plain button would still sit in the centre and could overlap it. The side position has to come back too, and x 0 has already overwritten it. I don't want to hard-code a number, since the position belongs to the scene layout. Instead I remember the x of RewardButton the first time InitButtons runs, before this method has moved anything. Doing that there rather than in Awake keeps it next to the code that depends on it, and doesn't rely on when the component wakes up. A separate flag marks the value as saved, because 0 could itself be a legitimate scene position.

Suppose the scene places the reward button at x -120. With no ad on the first call, both the present and the new code hide the ad button and move the reward button to 0. With an ad loaded on the second call, the present code leaves the ad button hidden and the reward button at 0; the new code shows the ad button and puts the reward button back at -120. Only x is affected; y and z are still read from the current position.

One visible consequence is that an ad button saved as inactive in the scene now appears when an ad is loaded, which is the intent. A test should pin down the sequences no ad then ad, and ad then no ad then ad, checking the active state and x after each step. A repeated call without an ad must not overwrite the remembered x with 0.

@@ -42,6 +42,10 @@
 	private bool isTween = false;
 	private bool isDoubleSelected = false;
 
+	// Local x the scene gives RewardButton, saved before InitButtons first moves it.
+	private float rewardButtonX = 0.0f;
+	private bool isRewardButtonXSaved = false;
+
 	void InitText() {
 		if (GlobalVariable.c_gv.APP_COUNTY == "Kr") {
 			tTitle.SetActive(false);
@@ -87,15 +91,21 @@
 
 	/// <summary>
 	/// When no ad is loaded, this hides the ad button and centres the reward button at x 0; when an
-	/// ad is loaded, both buttons keep their current state.
+	/// ad is loaded, it shows the ad button and puts the reward button back at its scene x.
 	/// </summary>
 	void InitButtons()
 	{
-		if (!AdNetworkManager.instance.IsAdLoaded())
-		{
-			ShowAdButton.SetActive(false);
-			RewardButton.transform.localPosition = new Vector3(0.0f, RewardButton.transform.localPosition.y, RewardButton.transform.localPosition.z);
-		}
+		if (!isRewardButtonXSaved)
+		{
+			rewardButtonX = RewardButton.transform.localPosition.x;
+			isRewardButtonXSaved = true;
+		}
+
+		bool isAdLoaded = AdNetworkManager.instance.IsAdLoaded();
+		float x = isAdLoaded ? rewardButtonX : 0.0f;
+
+		ShowAdButton.SetActive(isAdLoaded);
+		RewardButton.transform.localPosition = new Vector3(x, RewardButton.transform.localPosition.y, RewardButton.transform.localPosition.z);
 	}
 
 	public void ShowPopup() {
